When an expected alert never appears, the message test fails with only a bare true/false mismatch. The failure should name the alert text that was awaited, how long the test waited, and which alert texts did show up, so that a wrong wording can be told from no alert at all.

Alerted polls the open forms whose type is named AlertForm and reduces everything it finds to one bool, which the test hands to a plain Assert.True. Whatever captions were on screen are dropped inside the Any call. A failure therefore says only that true was expected and false came back, and the reader has to find the line to learn even which text was awaited.

The texts have to be gathered while the wait is running. Listing the open alerts only after the timeout would be a smaller change, but an alert probably closes by itself after a while, and then the list would be empty in exactly the case where a differently worded alert had come and gone. So each poll adds captions not yet recorded to a list, and the wait ends once that list contains the wanted text. The list starts empty on every call, so an alert seen in the first wait cannot satisfy the second unless it is still open, which is how it works today. The match stays exact and still looks at direct child controls only.

Since the helper now holds the evidence, it should make the assertion itself, so it becomes AssertAlerted and returns nothing; both waits in the test have to switch to it. They keep their 40 and 20 second limits. Some controls on an alert may have a blank caption, so I put every recorded text in quotes: an alert with blank captions then differs from an empty list.

Take the second wait, for 消息：充值未到账 with 20 seconds, when the only alert has a single control reading 消息：注册成功. Today Alerted returns false and the failure mentions neither text. With the change, the message names the awaited text and the 20 seconds and lists "消息：注册成功" as seen. If no alert opens, the brackets are empty. When the right text appears, the wait passes as before.

@@ -88,13 +88,21 @@
         }
 
         /// <summary>
-        /// Returns true once any open form whose type is named AlertForm has a direct child control
-        /// with exactly this text within the given seconds.
+        /// Passes once any open form whose type is named AlertForm has a direct child control with
+        /// exactly this text within the given seconds. Otherwise it fails and lists every alert
+        /// text seen during the wait, including those of alerts that have closed since.
         /// </summary>
-        static bool Alerted(string text, int seconds)
+        static void AssertAlerted(string text, int seconds)
         {
-            return Ui.Pump(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "AlertForm")
-                .SelectMany(f => f.Controls.Cast<Control>()).Any(c => c.Text == text), seconds);
+            var seen = new List<string>();
+            bool found = Ui.Pump(() =>
+            {
+                seen.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "AlertForm")
+                    .SelectMany(f => f.Controls.Cast<Control>()).Select(c => c.Text).Except(seen).ToList());
+                return seen.Contains(text);
+            }, seconds);
+            Assert.True(found, "No alert with the text \"" + text + "\" within " + seconds + " seconds; alert texts seen: ["
+                + string.Join(", ", seen.Select(t => "\"" + t + "\"")) + "]");
         }
 
         [Fact]
@@ -105,7 +113,7 @@
             System.Timers.Timer checks = null;
             try
             {
-                Assert.True(Alerted("消息：注册成功", 40));
+                AssertAlerted("消息：注册成功", 40);
                 // The user's message list must be empty after the alert, so a message is shown
                 // once and not again.
                 Assert.Empty(new SEO.Dal.MessageInfo().GetMessageList(user.Username, user.Password).List);
@@ -118,7 +126,7 @@
                 // With a one-second interval the next check runs soon enough for the recharge
                 // message to alert within 20 seconds.
                 checks.Interval = 1000;
-                Assert.True(Alerted("消息：充值未到账", 20));
+                AssertAlerted("消息：充值未到账", 20);
             }
             finally
             {
